The document tests leave several behaviours of the document service unchecked. The first test only learns that a basic-operation delete worked after the project is reopened, never within the session that deleted it. Nothing checks that a document created in one project stays out of another project and out of the login's own list. The stream-copy check uses an eight-byte payload, which fits in a single buffer. Login documents are never deleted through the Delete operation. A refused Copy is never shown to leave its document in place. These tests should cover those cases.

The first test creates two documents in a fresh project. It deletes one through the Delete basic operation and asserts that `ExecuteBasicOperation` returns null. Then it reopens the project and calls `Single` on `documents.Infos`. That proves the delete reached the service. It says nothing about the `documents` object that ran the operation. If that object kept listing the deleted document until it was reopened, the test would still pass. A caller who deletes and then lists in the same session would see a stale entry, and no test would notice.

I will check the list straight after the delete, in the same session. The first document's guid should be absent from `documents.Infos`, and the kept document's guid should still be there. I compare by projecting the infos to `LkDocumentGuid` and using xUnit's `Contains` and `DoesNotContain` with a value. That uses the default equality comparer, so it works whether the guid is a `Guid` or a string. `==` on an unknown type could fall back to reference comparison. Calling `Equals` inside a lambda reads worse.

Isolation between containers is not covered at all. Every test works with one project or with the login alone. I will add a test that creates two projects and puts one document into the first. The second project's list must be empty, since it was just created. The first project's list must hold exactly that document, which `Single` pins. The login's own document list must not contain its guid. The project is reopened for each look, as the first test does, so each check sees what the service kept.

The stream test runs the text "buffered" through a `BufferedStream`. That is eight bytes, far below the stream's default buffer. So it shows that a non-`MemoryStream` is read at all, but not that a copy loop keeps reading until the end. A loop that stops after one read, or drops a partial last chunk, would pass with eight bytes. I will add a test that sends 100000 bytes through the same wrapper. That is many buffers long and not a multiple of 4096. The bytes are built with `Enumerable.Range(0, 100000).Select(i => (byte)(i % 251))`, so they do not repeat on a power-of-two boundary, and chunks swapped or written twice would produce a mismatch. For example, byte 251 is 0 and byte 4096 is 4096 % 251, which is 80. Without this test a truncated copy could store only the first buffer. With it, `Assert.Equal(bytes, content.ToArray())` fails unless all 100000 bytes come back in order. I keep `DocumentType.Pdf` and a login-level container, as the existing stream test does, so the only new variable is the size.

Login documents are created and read, and their operations are inspected, but they are never deleted. The Delete path was only exercised on project documents. The new test creates a login document and confirms it is listed. It picks Delete from `GetBasicOperations`, asserts `IsAllowed` is true, and asserts that executing it with an empty dictionary returns null, mirroring the project case. It then asserts the guid is gone from `documents.Infos`. The login's list may hold documents left by other tests in the same collection, so I check by guid rather than with `Single` or `Empty`.

The operations test asserts that executing the disallowed Copy throws `InvalidOperationException`. It does not say whether anything happened to the document before the throw. I will add a check that the document's guid is still listed afterwards. A refused operation should leave its target as it was, and this is a cheap way to pin that.

The header comment summarises what the file checks. I will extend it with a sentence about documents staying inside their own project and about large content arriving byte for byte, so the summary stays accurate. The existing sentences remain true.

I considered folding the isolation checks into the first test, which already builds a project. That test is already about the create/read/delete cycle across two sessions. Adding a second project there would make a failure harder to read. A separate fact with its own name says what broke.

No new imports are needed. `Enumerable` comes from `System.Linq`, and `BufferedStream` and `MemoryStream` come from `System.IO`, both already imported. Everything the new tests call on the API is already called in this file the same way: `CreateLkProject`, `GetProject`, `Documents`, `CreateDocument`, `GetDocument`, `GetContent`, `GetBasicOperations`, `ExecuteBasicOperation`, `Infos`, `IsAllowed` and `LkDocumentGuid`. The tests stay in the `StandIn` collection under the existing `#pragma` that silences obsolete warnings.

No existing assertion is loosened or removed. The first test keeps its null check, its reopen, its `Single`, its content comparison and its final `Empty`. The Copy check still requires the exception. The additions only require more of the service.

@@ -2,7 +2,9 @@
  * Checks that documents hung off a project or a login are created from streams, read back, listed
  * and deleted, either directly or through the Delete basic operation. The project is reopened
  * between the two halves of the first test, so the second half sees what the service kept rather
- * than anything held by the first project object.
+ * than anything held by the first project object. Documents of one project are also checked not to
+ * show up in another project or under the login, and content larger than a single buffer is
+ * checked to arrive byte for byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,9 @@
                 // running it with an empty argument dictionary returns null.
                 var delete = documents.GetBasicOperations(first).Single(o => o.Mode == BasicOperationMode.Delete);
                 Assert.Null(documents.ExecuteBasicOperation(first, delete, new Dictionary<string, object>()));
+                // The same documents object must already stop listing the deleted document.
+                Assert.DoesNotContain(first.LkDocumentGuid, documents.Infos.Select(i => i.LkDocumentGuid));
+                Assert.Contains(kept.LkDocumentGuid, documents.Infos.Select(i => i.LkDocumentGuid));
             }
 
             using (var project = root.GetProject(projectInfo))
@@ -62,6 +67,40 @@
         }
 
         [Fact]
+        public void Documents_BelongOnlyToTheirProject()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            var firstInfo = root.CreateLkProject(NewName());
+            var secondInfo = root.CreateLkProject(NewName());
+            DocumentInfo created;
+            using (var project = root.GetProject(firstInfo))
+            using (var documents = project.Documents)
+            {
+                created = documents.CreateDocument("Offer", "pdf", DocumentType.Pdf, new MemoryStream(Encoding.UTF8.GetBytes("first")));
+            }
+
+            // The second project was just created, so it must list nothing at all.
+            using (var project = root.GetProject(secondInfo))
+            using (var documents = project.Documents)
+            {
+                Assert.Empty(documents.Infos);
+            }
+
+            using (var project = root.GetProject(firstInfo))
+            using (var documents = project.Documents)
+            {
+                Assert.Equal(created.LkDocumentGuid, documents.Infos.Single().LkDocumentGuid);
+            }
+
+            // Project documents do not leak into the login's own documents either.
+            using (var documents = login.Documents)
+            {
+                Assert.DoesNotContain(created.LkDocumentGuid, documents.Infos.Select(i => i.LkDocumentGuid));
+            }
+        }
+
+        [Fact]
         public void CreateDocument_CopiesAStreamThatIsNoMemoryStream()
         {
             using var login = Login();
@@ -79,6 +118,23 @@
         }
 
         [Fact]
+        public void CreateDocument_CopiesALargeStreamInFull()
+        {
+            using var login = Login();
+            using var documents = login.Documents;
+            // Many buffers long and not a multiple of a buffer size; the values do not repeat on a
+            // power-of-two boundary, so lost, repeated or swapped chunks all show up.
+            var bytes = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+
+            var info = documents.CreateDocument("Large", "bin", DocumentType.Pdf, new BufferedStream(new MemoryStream(bytes)));
+            using var document = documents.GetDocument(info);
+            var content = new MemoryStream();
+            document.GetContent(content);
+
+            Assert.Equal(bytes, content.ToArray());
+        }
+
+        [Fact]
         public void GetBasicOperations_OffersOnlyDeleteForDocuments()
         {
             using var login = Login();
@@ -93,6 +149,24 @@
             Assert.Equal(new[] { BasicOperationMode.Delete }, operations.Where(o => o.IsAllowed).Select(o => o.Mode));
             Assert.Throws<System.InvalidOperationException>(() =>
                 documents.ExecuteBasicOperation(info, operations.Single(o => o.Mode == BasicOperationMode.Copy), new Dictionary<string, object>()));
+            // The refused operation leaves the document in place.
+            Assert.Contains(info.LkDocumentGuid, documents.Infos.Select(i => i.LkDocumentGuid));
+        }
+
+        [Fact]
+        public void LoginDocuments_AreDeletedThroughTheDeleteOperation()
+        {
+            using var login = Login();
+            using var documents = login.Documents;
+            var info = documents.CreateDocument("Note", "txt", DocumentType.Pdf, new MemoryStream(Encoding.UTF8.GetBytes("note")));
+            // The login may hold documents of other tests, so only this guid is looked for.
+            Assert.Contains(info.LkDocumentGuid, documents.Infos.Select(i => i.LkDocumentGuid));
+
+            var delete = documents.GetBasicOperations(info).Single(o => o.Mode == BasicOperationMode.Delete);
+            Assert.True(delete.IsAllowed);
+            Assert.Null(documents.ExecuteBasicOperation(info, delete, new Dictionary<string, object>()));
+
+            Assert.DoesNotContain(info.LkDocumentGuid, documents.Infos.Select(i => i.LkDocumentGuid));
         }
     }
 #pragma warning restore 618
